The gear editor tests fill in brand new armors and melee weapons, save them and check that they come back. Nothing does the same for an item that is already in a file: reopening it, changing some fields, saving again and reading the result. Correcting an existing entry is everyday use, and it can lose data in ways a first insert cannot. Please cover it for all four sample items. Changed fields must come back changed, cleared check boxes must stay cleared, fields left alone must survive, and declining to save must leave the file as it was.

The helpers support one direction of travel. Insert clicks a menu item, takes the resulting view, types a whole table into tab 0 and a description into tab 1, and saves through ISave. AssertView opens an item by its tree path and compares the same two tabs with the same table. Between them they prove that what goes into a fresh item comes out again, and nothing more.

An item read from a file takes a different route. Its view has to be populated from XML first, and the save then has to write over attributes and child elements that are already there. A view that only writes a check box when it is ticked passes every insert, because on a fresh element there is no old value to leave behind. On an existing element the same view keeps the stale True, and the user's cleared box comes back ticked.

The opposite mistake is just as easy. A view that fails to load one field shows a blank or a default for it, and the next save writes that over the good value. Typing a full table into the view again would hide this, since every field would be refilled. So the edit has to type only a few pairs, while the check afterwards has to cover the whole table. That split decides the shape of what I write.

I therefore want short tables of edits beside the full ones, in the same alternating form of names and values, and a way to lay one over the other. Edited does this: for each pair of edits it replaces the value under the same control name, or appends the pair if the full table has no such name. It works on a copy held in a List, because the full tables are static and shared, and a change made in place would leak from one test into another. That needs System.Collections.Generic.

I could write out four complete tables of expected values instead. They would repeat nearly everything, and a reader would have to compare two long lists to find what differs. A later change to a sample item would also have to be made twice. With the short tables, the edits are the difference and the rest follows.

For typing, the sequence inside Insert is already what an edit needs; only the way the view is obtained differs. I move the filling and saving into FillAndSave, which takes the view and hands it back. Insert keeps its signature and still returns the view, so its callers get what they get today. EditItem passes the view that DoubleClick returns for a node to the same method.

The glove shows the effect best. Its table has legality.cbLegal true, availability.cbAlways true, Man and Machine as the book and page 30. Today those are the only states in which the glove is ever checked. GloveEdits moves it to Shadowrun Third Edition, page 281, turns both flags off and supplies a severity of 5, a permit, code A, a target of 5 and a time of 2 Days.

Merging that gives cbLegal false and cbAlways false in their old positions, with the severity, permit, code, target, time and unit appended at the end. The cost stays 200, the weight 0.5 and the damage 6 with wound S and stun, though the edit types none of them. If saving over the existing element loses the cost, the final check fails on cost, where today nothing would notice.

The other tables aim at different risks. VestEdits and PantsEdits clear check boxes, and PantsEdits also moves the item to another book, so its node must appear under a new group. SwordEdits clears two boxes, ticks stun and changes the battery use time together with its unit. I keep to choices the sample items already use, since a drop-down may reject anything else. I also leave the vest's name and book alone, because the pants refer to that vest and a rename is a separate question.

In the main test the shared file is made, closed and opened again before any edit, so that every view really is built from the file. After the edits I delete the file before saving it again. That rules out a pass in which the save silently does nothing and the old file is read back, and it also avoids depending on how an overwrite question is answered. Then the status bar must still count two of each kind, which catches an edit that adds a second element instead of updating the first.

I also look at three list rows, because the lists probably read the XML and not the views. With the edits, the vest's row must show ballistic 5 and 650¥, the glove must show 5/2 Days and 5P-A, and the sword's damage must read (STR+3)S Stun. I open the lists on type groups that hold a single item, so the test does not rest on how rows are sorted.

Declining to save deserves its own test. After opening, Frame.Modified must be false; after two edits it must be true, since otherwise no prompt would protect the user's work. Answering No to New and opening the file again must then give the original tables and descriptions. I use New for this, which I expect to ask about unsaved changes just as closing the window does.

One existing test comes close to this subject. It closes a tab with unsaved input and checks that the cost of 900 reaches the XML, but stops there. Opening the node again and checking type, cost and the two excluding boxes shows that the view also reads back what closing wrote. I add this after the existing assertions and leave those untouched.

What has to be pinned down is the pairing: edits and untouched fields checked together, on items that come from a file. The assumption I cannot confirm from these lines is that saving a view marks the frame as modified when the item was not freshly inserted. I think it must, and if it does not, the failing assertion points at a real way to lose work. The comment at the top should mention the edit tables as well, as they are now part of how the tests are read.

@@ -3,10 +3,13 @@
  * tables describe two armors and two melee weapons as control-name and value pairs, where dotted
  * names reach into nested controls. Insert fills a new view from a table, MakeFile builds the
  * shared test file from all four, and AssertView reopens an item by its tree path and checks the
- * same pairs. The tests check node paths, status bar counts, the title and Modified flag, the XML
+ * same pairs. Four shorter tables hold edits: EditItem types one into an item that is already in
+ * the file, and Edited lays it over the full table, so that changed and untouched fields are
+ * checked together. The tests check node paths, status bar counts, the title and Modified flag, the XML
  * written, list rows, and that a saved file can stand in for the shared library's gear catalogue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,13 +71,37 @@
 			"damage.damage", "6", "damage.cbWound", "S", "damage.cbStun", true, "cbIsShockGlove", true, "cbIsAShockWeapon", true,
 			"legality.cbLegal", true, "availability.cbAlways", true };
 
+		/// <summary>
+		/// Edits to the four items above, in the same form. They hold only the controls that change,
+		/// so every other control must keep the value its item was saved with.
+		/// </summary>
+		private static readonly object[] VestEdits = {
+			"cost", "650", "ballistic", "5", "addToConcealAmount", 20m, "cbHardened", false, "cbCamouflage", false };
+		/// <summary>The pants move to the other book and still exclude Urban Vest.</summary>
+		private static readonly object[] PantsEdits = {
+			"nameBookPageControl.book", SR3, "nameBookPageControl.page", "290",
+			"ballistic", "2", "cbNoCombatPoolLoss", false };
+		private static readonly object[] SwordEdits = {
+			"reach", "2", "minimumStrength", 4m, "damage.cbStun", true,
+			"cbTwoHandedWeapon", false, "cbIsCLCAxe", false,
+			"batterUseTime", 5m, "cbBatteryUseTimeUnits", "Hours" };
+		/// <summary>The glove stops being legal and always available, which brings in fields it did not have.</summary>
+		private static readonly object[] GloveEdits = {
+			"nameBookPageControl.book", SR3, "nameBookPageControl.page", "281",
+			"legality.cbLegal", false, "legality.severity", "5", "legality.cbPermit", true, "legality.code", "A",
+			"availability.cbAlways", false, "availability.target", "5", "availability.time", "2", "availability.cbTimeUnits", "Days" };
+
 		/// <summary>Edit > Insert Armor or Melee Weapon, filled in, with a description.</summary>
 		private Control Insert(string menuItem, object[] values, string description)
 		{
+			Click(menuItem);
+			return FillAndSave(ActiveView, values, description);
+		}
+
+		private Control FillAndSave(Control view, object[] values, string description)
+		{
 			// Tab 0 takes the values and tab 1 the description. The view is then saved through
 			// ISave, so the XML holds the item before the caller goes on.
-			Click(menuItem);
-			Control view = ActiveView;
 			Fill(Tab(view, 0), values);
 			Fill(Tab(view, 1), new object[] { "description", description });
 			((EvbeTor.ReusableCode.Util.ISave)view).Save();
@@ -97,6 +124,37 @@
 			Control view = DoubleClick(Node(path));
 			AssertFilled(Tab(view, 0), values);
 			AssertFilled(Tab(view, 1), new object[] { "description", description });
+		}
+
+		/// <summary>Opens the item at the path and types in the edits alone, with a new description.</summary>
+		private Control EditItem(string path, object[] edits, string description)
+		{
+			return FillAndSave(DoubleClick(Node(path)), edits, description);
+		}
+
+		/// <summary>
+		/// A copy of the values with the edits laid over them: a name found in both takes the edited
+		/// value, and a name found only in the edits is added at the end.
+		/// </summary>
+		private static object[] Edited(object[] values, object[] edits)
+		{
+			List<object> merged = new List<object>(values);
+			for (int e = 0; e < edits.Length; e += 2)
+			{
+				int at = 0;
+				while (at < merged.Count && !edits[e].Equals(merged[at]))
+					at += 2;
+				if (at < merged.Count)
+				{
+					merged[at + 1] = edits[e + 1];
+				}
+				else
+				{
+					merged.Add(edits[e]);
+					merged.Add(edits[e + 1]);
+				}
+			}
+			return merged.ToArray();
 		}
 
 		[Fact]
@@ -264,6 +322,60 @@
 				// when its tab closes.
 				Assert.Equal(type, ((XmlElement)Frame.Document.SelectSingleNode("//*[@name='" + path.Substring(path.LastIndexOf('/') + 1) + "']")).GetAttribute("type"));
 			}
+		}
+
+		[Fact]
+		public void EditsToReopenedItemsAreSavedAndLeaveTheOtherFieldsAlone()
+		{
+			MakeFile();
+			Click("miClose");
+			Open(m_file);
+			EditItem("Armor/" + SR3 + "/Armor Clothing/Urban Vest (v1)", VestEdits, "Lighter vest.");
+			EditItem("Armor/" + MM + "/General/Urban Pants (v1)", PantsEdits, "Patched pants.");
+			EditItem("Melee Weapons/" + SR3 + "/Edged Weapon/Mono Sword (v2)", SwordEdits, "Blunted blade.");
+			EditItem("Melee Weapons/" + MM + "/Other/Shock Glove (v2)", GloveEdits, "Zaps harder.");
+			// Without the first file, whatever is read back must come from the second save.
+			File.Delete(m_file);
+			Save(m_file);
+			Click("miClose");
+
+			Open(m_file);
+			// An edit updates its item's element and adds none.
+			Assert.Equal("2 Armors", StatusBar.Panels[2].Text);
+			Assert.Equal("2 Melee Weapons", StatusBar.Panels[1].Text);
+			// The pants and the glove now sit under the book they were moved to.
+			AssertView("Armor/" + SR3 + "/Armor Clothing/Urban Vest (v1)", Edited(Vest, VestEdits), "Lighter vest.");
+			AssertView("Armor/" + SR3 + "/General/Urban Pants (v1)", Edited(Pants, PantsEdits), "Patched pants.");
+			AssertView("Melee Weapons/" + SR3 + "/Edged Weapon/Mono Sword (v2)", Edited(Sword, SwordEdits), "Blunted blade.");
+			AssertView("Melee Weapons/" + SR3 + "/Other/Shock Glove (v2)", Edited(Glove, GloveEdits), "Zaps harder.");
+
+			// Each of these type groups holds a single item, so its row is row 0.
+			DoubleClick(Node("Armor/" + SR3 + "/Armor Clothing"));
+			Assert.Equal(new[] { "Urban Vest", "Armor Clothing", "Vest (Urban Explorer)", "10", "5", "2", "1", "4/2 Days", "650¥", "0.8", "5P-A" },
+				Row((ListView)Get(ActiveView, "list"), 0));
+			DoubleClick(Node("Melee Weapons/" + SR3 + "/Edged Weapon"));
+			Assert.Equal("(STR+3)S Stun", Row((ListView)Get(ActiveView, "list"), 0)[4]);
+			DoubleClick(Node("Melee Weapons/" + SR3 + "/Other"));
+			string[] glove = Row((ListView)Get(ActiveView, "list"), 0);
+			Assert.Equal("5/2 Days", glove[6]);
+			Assert.Equal("5P-A", glove[9]);
+		}
+
+		[Fact]
+		public void NoToTheSavePromptLeavesTheFileAsItWasBeforeTheEdits()
+		{
+			MakeFile();
+			Click("miClose");
+			Open(m_file);
+			Assert.False(Frame.Modified);
+			EditItem("Armor/" + SR3 + "/Armor Clothing/Urban Vest (v1)", VestEdits, "Lighter vest.");
+			EditItem("Melee Weapons/" + SR3 + "/Edged Weapon/Mono Sword (v2)", SwordEdits, "Blunted blade.");
+			Assert.True(Frame.Modified);
+			Answer("No", () => Click("miNew"));
+
+			Open(m_file);
+			AssertView("Armor/" + SR3 + "/Armor Clothing/Urban Vest (v1)", Vest, "Layered vest.");
+			AssertView("Melee Weapons/" + SR3 + "/Edged Weapon/Mono Sword (v2)", Sword, "Humming blade.");
 		}
 
 		[Fact]
@@ -362,6 +474,10 @@
 			XmlElement vest = (XmlElement)Frame.Document.SelectSingleNode("//sr3:Armor", Frame.NSManager);
 			Assert.Equal("900", vest.GetAttribute("cost"));
 			Assert.Equal("Gear Editor *", Frame.Text);
+			// A view opened again on the node reads back what closing the tab wrote.
+			view = DoubleClick(Node("Armor/" + SR3 + "/Security Armor/Vest (v1)"));
+			AssertFilled((Control)Get(view, "m_mait"), new object[] {
+				"type", "Security Armor", "cost", "900", "cbShield", false, "cbHelmet", true });
 		}
 
 		[Fact]
